Entries in a SPLINE block are always written at exactly the current indentation, so nothing can set the block's body off in generated KRL. Let callers choose, per spline, how many extra spaces go before each entry. Output stays as it is by default, and negative numbers are rejected.

In ToKrl, the loop over Entries writes indentationCounter.GetIndentation(), then the entry's own text, then a line break. The counter's value is the only leading whitespace the block contributes, so whoever generates the code has no way to ask for a deeper body on a particular spline. With a long run of motion entries, that makes it hard to see where the body begins and ends.

I want an integer property on Spline, EntryIndent, holding a number of spaces that the loop adds after the counter's indentation. Raising the level on the counter is the obvious alternative, but the same counter is handed to every entry's ToKrl, so a changed level could also alter what entries build with it, and it would have to be restored afterwards. A number on the spline leaves the counter alone and lets two splines in one module differ. I prefer a count to a free string, because a string could put something other than whitespace in front of an entry.

The default has to be 0, since appending a character zero times adds nothing and existing callers keep their text. Take a counter that gives two spaces and an entry whose text is "SPL P1": today the line is two spaces followed by "SPL P1". With EntryIndent at 0 it is identical, and with EntryIndent at 3 it starts with five spaces. A negative count makes no sense, and StringBuilder would only complain about it during writing, far from the mistake, so the setter throws ArgumentOutOfRangeException straight away. Code that walks Entries and Assignments is unaffected, because neither list changes.

One limit remains: the spaces go before the entry's text once, so an entry returning several lines would have only its first line shifted. Entries are probably single lines, but that still has to be checked. Tests should pin down unchanged output at 0, the exact leading spaces for a positive value on every entry including comment and fold markers, and the exception for -1 with the previous value kept.

@@ -37,6 +37,24 @@
         public BlendingParameters BlendingParameter { get; set; }
         public EndSpline EndSpline { get; set; }
 
+        private int entryIndent;
+
+        /// <summary>
+        /// Number of spaces written before each entry in addition to the current indentation.
+        /// The default is 0, which adds nothing.
+        /// </summary>
+        public int EntryIndent
+        {
+            get { return entryIndent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The entry indent must not be negative.");
+
+                entryIndent = value;
+            }
+        }
+
         public override string ToKrl(Version version, IndentationCounter indentationCounter)
         {
             var sb = new StringBuilder();
@@ -65,8 +83,9 @@
             foreach (SplineEntry entry in Entries)
             {
                 // Every entry, including comment and fold markers, gets the counter's current
-                // indentation and a line of its own.
+                // indentation, then EntryIndent extra spaces, and a line of its own.
                 sb.Append(indentationCounter.GetIndentation());
+                sb.Append(' ', EntryIndent);
                 sb.Append(entry.ToKrl(version, indentationCounter));
                 sb.AppendLine();
             }
